When a binary value for a shipment's added service has the wrong type, loading fails with a bare cast error, or a null reference error if the value is null, and neither says which field or record was involved. Reading the service type on a record with no parent shipment also ends in a bare null reference error. Make these failures diagnosable: a bad value should raise InvalidCastException naming the record, field, expected type and type found, including for null, and the missing parent should raise InvalidOperationException saying so. Data that loads today must keep loading unchanged.

DeserializeV2 receives a property number and a boxed object, and each case casts the object straight to the field's type before handing it to the public setter. That is fine while the stream agrees with the record. When it does not, the cast throws from inside an eight-way switch, and the runtime's exception knows nothing of property numbers or of this record. Whoever reads the error learns at most which two types clashed.

Null makes this worse. Unboxing null to int, decimal or bool throws NullReferenceException, which looks like a programming slip somewhere in the loading code and not like a bad value in the data. The string cases behave differently: casting null to string succeeds, and the setter receives null. So the same input is harmless for SHA_Code and a misleading crash for SHA_Number.

The ShipmentAddServiceType getter has a related gap. With an empty cache it dereferences Shipment at once, and its documentation already says that Shipment must be set in that situation. Nothing enforces it, so breaking the rule shows up as a null reference error inside a property that looks like plain data. Objects of this class are created through a parameterless constructor, so the parent has to be assigned as a separate step. That is easy to miss, and the error ought to say it was missed.

For the casts I want one small generic helper that performs the cast and translates the failure. The alternative is a type test such as "data is T" followed by a throw, but that is not quite equivalent to what runs now. An enum boxed with int as its underlying type unboxes to int successfully, while a type test for int rejects it. I do not expect such values here, yet the purpose is better errors, not stricter input. Keeping the real cast inside a try block means that exactly the values accepted today remain accepted.

I also decide against converting mismatched values, for instance widening an int to a decimal. That would hide a disagreement between writer and reader, and it would change what the record accepts. Nor do I want one try block around the whole switch: the setters register changes and flag data as changed, so a cast or null reference failure raised in there would be reported as bad input. With the helper, only the cast is covered, and the setter runs after it has returned.

The translated exception stays an InvalidCastException, so any code that already catches that type continues to work. The original exception goes along as the inner one. The null case for the number and boolean fields moves from NullReferenceException to InvalidCastException, which is a deliberate, visible change; a handler that relies on the old type there seems unlikely, but it is worth a quick search. The message prints the enum name together with its number, because the number is what sits in the stream. It gives the found type but not the value, since the type is what explains the failure.

Take property number 3, SHA_Number, arriving as a boxed int 5 on a record whose SHA_Id is 12. Today the decimal cast throws and nothing in the error mentions SHA_Number or 12. With the helper the message reads "ShipmentAddService 12: SHA_Number (3) expects Decimal but the data holds Int32." If the value is null, today's result is a NullReferenceException, and the new message has the same form and ends in "holds null." A boxed decimal 5 sets SHA_Number to 5 both before and after.

For the getter, take a record with SHA_Id 12 and SHA_SAT_Id 4, no Shipment and an empty cache. The read now throws NullReferenceException; it should throw InvalidOperationException giving both ids and stating that Shipment is not set. I keep the check inside the branch for the empty cache, so a record that has already found its type still returns it without a parent. Returning null instead would be wrong, because null already means that the parent has no matching type, and the two situations call for different repairs.

One limit concerns the id in the message. It is whatever SHA_Id holds when the failure occurs. The base class probably reads the id ahead of these fields, but I still have to check that; if it does not, the message would carry the id the object had before. The field name and types are right either way. Property numbers that match no case are still passed over silently, as that is existing behaviour and not a failure to report.

Tests should pin down a wrong boxed type for each of the eight fields, checking that the message contains the field name and that the inner exception is present. They should check null for an int, a decimal and a bool field, and null for a string field, which must still be accepted. For the getter, they need a missing parent with an empty cache, a parent without a match returning null, and a cached type surviving the removal of the parent.

@@ -4,8 +4,10 @@
  * and a binary form whose fields are keyed by PropertyNumbers. The public setters record each real
  * change and flag the record as changed. Deserialize writes the backing fields directly, so it
  * records no changes, while DeserializeV2 goes through the setters. The matching service type is
- * looked up on demand in the parent Shipment's list.
+ * looked up on demand in the parent Shipment's list. A binary value of the wrong type, or a lookup
+ * without a parent, fails with a message that names the record.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices.Marshalling;
@@ -235,48 +237,50 @@
 		protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
 		{
 			// Values go through the public setters, so each value that differs is registered as a
-			// change and flagged. Each cast must match the boxed type exactly; an int boxed as a
-			// long, for example, throws InvalidCastException. Unknown numbers are ignored.
-			switch ((PropertyNumbers)propertyNumber)
+			// change and flagged. CastPropertyData does no conversion; an int boxed as a long, for
+			// example, throws InvalidCastException naming the property and both types. Unknown
+			// numbers are ignored.
+			PropertyNumbers property = (PropertyNumbers)propertyNumber;
+			switch (property)
 			{
 				case PropertyNumbers.SHA_SHI_Id:
 				{
-					SHA_SHI_Id =(int)data;
+					SHA_SHI_Id = CastPropertyData<int>(property, data);
 					break;
 				}
 				case PropertyNumbers.SHA_SAT_Id:
 				{
-					SHA_SAT_Id =(int)data;
+					SHA_SAT_Id = CastPropertyData<int>(property, data);
 					break;
 				}
 				case PropertyNumbers.SHA_Number:
 				{
-					SHA_Number =(decimal)data;
+					SHA_Number = CastPropertyData<decimal>(property, data);
 					break;
 				}
 				case PropertyNumbers.SHA_Code:
 				{
-					SHA_Code =(string)data;
+					SHA_Code = CastPropertyData<string>(property, data);
 					break;
 				}
 				case PropertyNumbers.SHA_Descr:
 				{
-					SHA_Descr =(string)data;
+					SHA_Descr = CastPropertyData<string>(property, data);
 					break;
 				}
 				case PropertyNumbers.SHA_ExternalId:
 				{
-					SHA_ExternalId =(string)data;
+					SHA_ExternalId = CastPropertyData<string>(property, data);
 					break;
 				}
 				case PropertyNumbers.SHA_ExternalIdRequest:
 				{
-					SHA_ExternalIdRequest =(string)data;
+					SHA_ExternalIdRequest = CastPropertyData<string>(property, data);
 					break;
 				}
 				case PropertyNumbers.SHA_Active:
 				{
-					SHA_Active =(bool)data;
+					SHA_Active = CastPropertyData<bool>(property, data);
 					break;
 				}
 			}
@@ -285,7 +289,8 @@
 		/// <summary>
 		/// These numbers identify fields both in RegisterChange and in the binary stream, and
 		/// DeserializeV2 maps them back. Renumbering one would make data written under the old
-		/// number load into the wrong field.
+		/// number load into the wrong field. Name and number both appear in the message when
+		/// DeserializeV2 rejects a value.
 		/// </summary>
 		public enum PropertyNumbers
 		{
@@ -300,6 +305,26 @@
 		}
 
 		/// <summary>
+		/// Casts a value from the binary stream to the type of its property. A null is accepted
+		/// for string properties only. Any value the cast rejects is reported with the record, the
+		/// property, the expected type and the type found.
+		/// </summary>
+		private T CastPropertyData<T>(PropertyNumbers property, object data)
+		{
+			try
+			{
+				return (T)data;
+			}
+			// Unboxing null raises NullReferenceException instead of InvalidCastException.
+			catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+			{
+				string found = data == null ? "null" : data.GetType().Name;
+				throw new InvalidCastException(
+					$"{Table} {SHA_Id}: {property} ({(int)property}) expects {typeof(T).Name} but the data holds {found}.", ex);
+			}
+		}
+
+		/// <summary>
 		/// The record holds no time values, so there is nothing to shift.
 		/// </summary>
 		public override void AdjustTimes(long ticks)
@@ -310,11 +335,16 @@
         /// <summary>
         /// Finds the first service type in Shipment's list whose SAT_Id equals SHA_SAT_Id and
         /// caches it. A miss returns null and is retried on the next read. A cached hit is kept
-        /// even if SHA_SAT_Id changes later. Shipment must be set whenever the cache is empty.
+        /// even if SHA_SAT_Id changes later. Shipment must be set whenever the cache is empty;
+        /// otherwise InvalidOperationException is thrown.
         /// </summary>
         public ShipmentAddServiceType ShipmentAddServiceType { 
 			get {
 				if (_shipmentAddServiceType == null) {
+					if (Shipment == null) {
+						throw new InvalidOperationException(
+							$"{Table} {SHA_Id}: cannot look up the service type for SHA_SAT_Id {SHA_SAT_Id} because Shipment is not set.");
+					}
 					_shipmentAddServiceType = Shipment.ShipmentAddServiceType.FirstOrDefault(x => x.SAT_Id == SHA_SAT_Id);
 				}
 				return _shipmentAddServiceType;
